Dialogs can bring a station online with Connect, but they cannot ask whether a station is already online, or which stations are, without opening connections themselves. The manager should report the online state of one station and list all online stations, without connecting anything.

Today the only public way to touch a station's connection is Connect. It calls GetConnection, which creates and registers a CpuConnection for any station it has not seen, and then EnsureConnected opens it. A dialog that only wants to show whether station 3 is online has no way to ask. Calling Connect(3) would open the connection as a side effect, and GetConnection is internal. OpenConnections is internal too, and it returns connection objects rather than station numbers, so it tells a dialog nothing it can use.

I want two read-only queries. IsConnected(station) looks the station up in m_Connections under m_Lock and answers true only when an entry exists and its IsOpen is true. It deliberately does not go through GetConnection, because asking should not register a new connection. ConnectedStations() walks the dictionary as key/value pairs, the same way OpenConnections filters on IsOpen, and collects the keys, since the key is the station (LogAdr). I sort the result so a dialog can show it in a stable order.

I don't reuse OpenConnections for the list. It would still give me connection objects, and I would need a station property on CpuConnection that I have not confirmed exists. The dictionary key already holds the number. Both queries take m_Lock, like the other members that read m_Connections, so a Connect on another thread cannot change the dictionary mid-iteration. IsOpen can still change right after the answer. That is inherent in a status query, and a caller that needs the connection should call Connect.

Examples: before any Connect, IsConnected(3) is false and m_Connections still has no entry for 3. Under the present code, the only route, Connect(3), would have created one. After Connect(5) and Connect(1) both succeed, ConnectedStations() gives [1, 5], and IsConnected(5) is true. A test should pin down that IsConnected does not create an entry, which ConnectedStations() cannot show by staying empty, since it lists only open connections. It should also pin down that a station whose Connect failed is not listed.

@@ -83,6 +83,18 @@
             return GetConnection(station).EnsureConnected(out err);
         }
 
+        /// <summary>
+        /// True when the station's connection is open. Unlike Connect, this never opens one.
+        /// </summary>
+        public bool IsConnected(uint station)
+        {
+            lock (m_Lock)
+            {
+                CpuConnection con;
+                return m_Connections.TryGetValue(station, out con) && con.IsOpen;
+            }
+        }
+
         internal static ulong NextTN()
         {
             return (ulong)Interlocked.Increment(ref m_LastTN);
@@ -113,6 +125,21 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>The stations whose connection is open, in ascending order.</summary>
+        public List<uint> ConnectedStations()
+        {
+            List<uint> stations = new List<uint>();
+            lock (m_Lock)
+            {
+                foreach (KeyValuePair<uint, CpuConnection> pair in m_Connections)
+                {
+                    if (pair.Value.IsOpen) stations.Add(pair.Key);
+                }
+            }
+            stations.Sort();
+            return stations;
         }
 
         internal List<AccessHandleDpManager> DpManagers()
